Restyling a text button means assigning its text, fill and border colors one state at a time, and every assignment announces a change of its own. Recoloring a single part therefore sends six notifications, and listeners can react while only some of the states hold their new color. The flags that decide which states are shown have the same problem. Callers should be able to give a part's colors for all six states together, and likewise its six show flags, with one notification once everything is in place. Existing properties, defaults and hot tracking must keep working as they do now.

The properties on this class all follow one pattern: store the value in the state object, then call TriggerChanged. The setter of Text shows it, and the comment above it says outright that each single change raises its own notification. That is right for a lone change, such as a user picking one color in a property editor. It is a poor fit for a theme switch, where a whole row of values belongs together.

The cost is more than repetition. A part such as the text has six states: normal, hot, disabled, down, selected and locked. Someone who moves all six to a new palette goes through six setters, and a listener hears about the first one while the other five still hold old colors. Whatever it does at that moment, probably a repaint, works from a mixture of two palettes, and only the sixth notification describes what the caller meant.

Take a caller that wants normal text black, hot text blue, disabled text gray, down text navy, selected text white and locked text maroon. Under the present lines it assigns Text first, and TriggerChanged runs with black stored and the other five states untouched. Five more assignments follow, each with its own call. With SetTextColors given those six colors in that order, all six are stored first and TriggerChanged runs once, when the palette is complete.

The need is the same for the three parts that have locked and selected states, so I want SetTextColors, SetFillColors and SetBorderColors rather than a helper for text alone. Covering one part only would leave a theme with a clean step for the text and the old stutter for fill and border. The focus color stays out of it, because here it has one color and one flag, so there is no group to bring together and the existing properties already do the job.

The show flags deserve the same treatment, since a restyle often changes which states are drawn as well as their colors. I pair each color method with SetShowText, SetShowFill and SetShowBorder. I keep flags and colors in separate methods because they are separate decisions: a caller may want new colors while leaving visibility alone, and a single method with twelve arguments would be easy to get wrong and would force the caller to restate flags it has no opinion on.

The hot flag is the one place where storing the value is not enough. The setter of ShowHotText also hands its value to ShowHotCounter before it calls TriggerChanged, and the constructor does the matching assignment for each hot flag it turns on. A group method that wrote the hot flag and forgot the counter would let the two drift apart, probably so that hot tracking stays on with nothing to draw, or stays off when there is something. Each of the three flag methods therefore passes aHot to ShowHotCounter.Value exactly once.

Once per call matters as much as not at all. The name suggests that the object counts assignments, so I treat every assignment to it as meaningful and do not repeat one for safety. One call to SetShowText replaces one use of the ShowHotText setter, and the counter receives the same single value in both cases. How the counter handles being told the same value twice is still to be checked, but the group method behaves there just as the property does, so it brings no new question.

Order within the flag methods is deliberate too. The six flags go in first, then the counter, then the notification. If the counter announces something of its own when its value changes, a listener to that already finds the complete set of flags. When TriggerChanged runs, flags and counter agree, which is the same guarantee the ShowHotText setter gives today for its single flag.

A fresh object makes a good second example. The constructor turns the hot flag on for the text and sets the counter to true alongside it. Suppose a caller wants the text shown in the normal, disabled and down states only. Through the properties that is six assignments and six notifications, with the counter receiving false once, from ShowHotText. SetShowText(true, false, true, true, false, false) stores the same six flags, gives the counter false once and notifies once.

The obvious rival is a pair of calls that suspends and resumes notification around ordinary property assignments. It would cover any mix of properties, but it needs a nesting count, a rule for what happens when the closing call is missed, and a hook around TriggerChanged, which is probably inherited and shared with the other color classes. That is a wide change for a narrow need. Methods that take a complete group cannot be left half open, and they ask nothing new of anything outside this class.

I also decide against skipping the notification when the new values equal the old ones. The setter of Text calls TriggerChanged whatever it is given, and a caller may rely on that to force a refresh. If the group methods were quieter than the properties, the two routes would differ in a way nobody would expect. So passing six colors that are already in place still produces one notification, just as assigning one unchanged color does now.

With six arguments of the same type, a swapped pair compiles without complaint, so the order has to be easy to remember. I use normal, hot, disabled, down, selected, locked in all six methods and prefix the parameters with a lowercase a. Passing all six is required on purpose: leaving one out would raise the question of whether that state keeps its old value or falls back to another, and a caller who wants to touch one state already has a property for it.

Existing users see no difference. The pens and brushes read properties such as Border, HotFill and SelectedText, and the painter checks ShowBorder; all of those names keep their meaning, because the group methods write to the same state objects the properties expose. The comments do need care, though. The one in the ShowHotText setter says that only the three hot setters feed the counter, which stops being true, and the constructor's remark about who keeps it in step should name the new route as well.

A test should attach a listener, call each group method with six distinct values, and check that exactly one notification arrives and that every property already returns its new value inside the handler. Distinct colors matter, since they expose a swapped pair. For the flags, turning on one state at a time does the same work. One more case should compare ShowHotCounter after SetShowBorder with hot off against the result of assigning false to ShowHotBorder on an equal object, so that hot tracking cannot diverge between the two routes.

@@ -19,8 +19,8 @@
 			_Fill    =  new LockedColorState();
 			_Border  =  new LockedColorState();
 			
-		  // Each hot flag that is turned on also sets ShowHotCounter, which the setters below keep
-		  // in step.
+		  // Each hot flag that is turned on also sets ShowHotCounter, which the setters and the
+		  // SetShow methods below keep in step.
 		  _Text.ShowHot =              true;    ShowHotCounter.Value =          true;		
 		  _Fill.ShowHot =              true;    ShowHotCounter.Value =          true;
 		  // By default the border is shown in the normal, disabled, hot and down states, while the
@@ -56,7 +56,8 @@
 		public Color Text {
 			get { return _Text.Normal; }
 			// Every setter calls TriggerChanged after storing the value, so each single change
-			// raises its own notification.
+			// raises its own notification. To change all states of the text, fill or border with
+			// one notification, use the Set methods that follow the properties of each part.
 			set { _Text.Normal = value; TriggerChanged(); }
 		}
 
@@ -113,8 +114,8 @@
 		/// </summary>
 		public bool ShowHotText {
 			get { return _Text.ShowHot; }
-			// Only the three hot Show setters pass their value on to ShowHotCounter; the other
-			// Show setters leave it alone.
+			// Only the three hot Show setters and the three SetShow methods pass a hot flag on to
+			// ShowHotCounter; the other Show setters leave it alone.
 			set { _Text.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged(); }
 		}
 
@@ -151,6 +152,37 @@
 		}
 
 		/// <summary>
+		/// Sets the text colors of all states. The change is notified once, after all six colors
+		/// are stored.
+		/// </summary>
+		public void SetTextColors(Color aNormal, Color aHot, Color aDisabled,
+		                          Color aDown, Color aSelected, Color aLocked) {
+			_Text.Normal   =  aNormal;
+			_Text.Hot      =  aHot;
+			_Text.Disabled =  aDisabled;
+			_Text.Down     =  aDown;
+			_Text.Selected =  aSelected;
+			_Text.Locked   =  aLocked;
+			TriggerChanged();
+		}
+
+		/// <summary>
+		/// Sets which states show their text color. The change is notified once, after all six
+		/// flags are stored.
+		/// </summary>
+		public void SetShowText(bool aNormal, bool aHot, bool aDisabled,
+		                        bool aDown, bool aSelected, bool aLocked) {
+			_Text.ShowNormal   =  aNormal;
+			_Text.ShowHot      =  aHot;
+			_Text.ShowDisabled =  aDisabled;
+			_Text.ShowDown     =  aDown;
+			_Text.ShowSelected =  aSelected;
+			_Text.ShowLocked   =  aLocked;
+			ShowHotCounter.Value =  aHot;
+			TriggerChanged();
+		}
+
+		/// <summary>
 		/// Fill color.
 		/// </summary>
 		public Color Fill {
@@ -247,6 +279,37 @@
 		}
 
 		/// <summary>
+		/// Sets the fill colors of all states. The change is notified once, after all six colors
+		/// are stored.
+		/// </summary>
+		public void SetFillColors(Color aNormal, Color aHot, Color aDisabled,
+		                          Color aDown, Color aSelected, Color aLocked) {
+			_Fill.Normal   =  aNormal;
+			_Fill.Hot      =  aHot;
+			_Fill.Disabled =  aDisabled;
+			_Fill.Down     =  aDown;
+			_Fill.Selected =  aSelected;
+			_Fill.Locked   =  aLocked;
+			TriggerChanged();
+		}
+
+		/// <summary>
+		/// Sets which states show their fill color. The change is notified once, after all six
+		/// flags are stored.
+		/// </summary>
+		public void SetShowFill(bool aNormal, bool aHot, bool aDisabled,
+		                        bool aDown, bool aSelected, bool aLocked) {
+			_Fill.ShowNormal   =  aNormal;
+			_Fill.ShowHot      =  aHot;
+			_Fill.ShowDisabled =  aDisabled;
+			_Fill.ShowDown     =  aDown;
+			_Fill.ShowSelected =  aSelected;
+			_Fill.ShowLocked   =  aLocked;
+			ShowHotCounter.Value =  aHot;
+			TriggerChanged();
+		}
+
+		/// <summary>
 		/// Border color.
 		/// </summary>
 		public Color Border {
@@ -343,6 +406,37 @@
 		}
 
 		/// <summary>
+		/// Sets the border colors of all states. The change is notified once, after all six colors
+		/// are stored.
+		/// </summary>
+		public void SetBorderColors(Color aNormal, Color aHot, Color aDisabled,
+		                            Color aDown, Color aSelected, Color aLocked) {
+			_Border.Normal   =  aNormal;
+			_Border.Hot      =  aHot;
+			_Border.Disabled =  aDisabled;
+			_Border.Down     =  aDown;
+			_Border.Selected =  aSelected;
+			_Border.Locked   =  aLocked;
+			TriggerChanged();
+		}
+
+		/// <summary>
+		/// Sets which states show their border color. The change is notified once, after all six
+		/// flags are stored.
+		/// </summary>
+		public void SetShowBorder(bool aNormal, bool aHot, bool aDisabled,
+		                          bool aDown, bool aSelected, bool aLocked) {
+			_Border.ShowNormal   =  aNormal;
+			_Border.ShowHot      =  aHot;
+			_Border.ShowDisabled =  aDisabled;
+			_Border.ShowDown     =  aDown;
+			_Border.ShowSelected =  aSelected;
+			_Border.ShowLocked   =  aLocked;
+			ShowHotCounter.Value =  aHot;
+			TriggerChanged();
+		}
+
+		/// <summary>
 		/// Focus color.
 		/// </summary>
 		public Color Focus {
